The drawing code of the option dialog spells the same things out by hand several times. Every image label is sized and then drawn in two separate steps. The preview box rectangle is built twice. The vibrate On/Off buttons each carry a hand-picked pair of tint colours in an if/else, plus a shared save and restore of GUI.color. This makes the layout hard to follow and easy to get subtly out of sync when a row is added or a tint is changed. Please tidy this up so that each drawing idea lives in one place. The dialog must look and behave exactly as it does now, frame for frame.

DrawComponents lays out the dialog row by row, and three patterns repeat in it. Each image label is drawn in two steps. First MakeFitRect computes a rect that keeps the texture's aspect at a given height. Then GUI.Label draws an empty-text label with the matching style. This happens for the slider label, the preview label and the vibrate label. For the first two, the rects are computed together and the two GUI.Label calls follow, so the reader has to pair each rect with its style by eye.

The second pattern is the preview. Both GUI.Box calls build the same rect, new Rect(x2,y,bw*2,bh): once for the border and once for the tinted preview between the backgroundColor save and restore. If one copy is ever changed and the other is not, the tint no longer lines up with its border.

The third and noisiest pattern is the vibrate choice. An if/else on _Message.EnableVibrate assigns onColor and offColor from two literal colours. The "selected" reddish (0.7,0.5,0.5) and the "unselected" grey (0.4,0.4,0.4) each appear twice, just mirrored. After that, GUI.color is saved into bk, which the code also uses for backgroundColor earlier. GUI.color is then set before each button and restored once at the end. The real idea is simple: a button is tinted one way if it is the current choice and another way if not.

I will give each idea one home. The two tints become static readonly fields next to the style fields, so the colour values are written once. A small DrawFitLabel helper beside MakeFitRect does the MakeFitRect and GUI.Label pair and returns the rect, so callers that advance y can still read its height. A DrawChoiceButton helper takes a rect, a style and a selected flag. It saves GUI.color, applies the right tint, draws the button, restores the colour and returns whether it was clicked. In DrawComponents the preview rect is hoisted into one local that both boxes use.

I considered a helper that wraps the backgroundColor save and restore around the preview box. It would serve only one call site, and the existing comment already explains that block well. So I leave it as it is, apart from using the shared rect. I also leave the style building in Show alone. Those ten lines differ in texture and in style kind, so there is no true repetition there. I only keep the slider's own rect inline, because its x differs from the preview's.

One subtlety matters for keeping behaviour identical. Today both tints are computed before either button is drawn. If the On button is clicked, EnableVibrate flips to true before the Off button is drawn, but offColor was already chosen from the old value. A naive version that passes !_Message.EnableVibrate to the second call would read the new value. The Off button would then change tint one frame early, in the very frame of the click. To avoid that, I read EnableVibrate into a local, vibrate, before either button. I pass vibrate to the On button and !vibrate to the Off button, with a short comment saying why.

The GUI.color handling changes shape slightly but not in effect. Before, the colour was saved once, overwritten twice and restored once. Now each button saves and restores around itself. Between the two buttons GUI.color is back at its original value, but nothing is drawn in that gap. The only thing that runs there is Handheld.Vibrate and the message assignment, which do not touch GUI state. The colour after the row matches what it was before. The draw order is also unchanged: slider label, preview label, slider, border box, preview box, vibrate label, On, Off.

Here are two examples. Say ButtonHeight is 40 and the slider label texture is 200 by 50. Today MakeFitRect gives a rect at (p, y) that is 160 wide and 40 high, and y advances by 40. With the helper, the same rect is computed and drawn, it is returned, and y advances by the same 40. Now say EnableVibrate starts true and the user taps Off. Today that frame draws On in (0.7,0.5,0.5) and Off in (0.4,0.4,0.4), and sets EnableVibrate to false. With the captured local, vibrate is true, so the same tints are used and the same assignment happens. The next frame swaps the tints, as it does now.

No caller is affected. MenuDialog only uses Singleton, OnReceiveMessage and Show, and none of those signatures or behaviours change. The new helpers and tint fields are private. A test, ideally a manual or play-mode check since IMGUI is hard to unit-test, should confirm that the labels, preview and buttons sit where they did. It should also confirm that tapping On or Off changes both button tints only on the following frame, and that the close button still hands back the edited message with the chosen alpha.

@@ -42,6 +42,10 @@
 	private GUIStyle _PreviewBorderStyle;
 	private GUIStyle _PreviewStyle;
 
+	// Tints for the vibrate choice buttons: the current setting is reddish, the other grey.
+	static readonly Color SelectedTint=new Color(0.7f,0.5f,0.5f);
+	static readonly Color UnselectedTint=new Color(0.4f,0.4f,0.4f);
+
 	public static OptionDialog Singleton() {
 		if (_Instance == null) {
 			_Instance=FindObjectOfType(typeof(OptionDialog)) as OptionDialog;
@@ -64,6 +68,27 @@
 	/// </summary>
 	private Rect MakeFitRect(float x,float y,float h,Texture2D t) {
 		return new Rect(x,y,h/t.height*t.width,h);
+	}
+
+	/// <summary>
+	/// Draws an empty-text label in a rect from MakeFitRect and returns that rect so the caller
+	/// can advance y by its height.
+	/// </summary>
+	private Rect DrawFitLabel(float x,float y,float h,Texture2D t,GUIStyle style) {
+		Rect r=MakeFitRect(x,y,h,t);
+		GUI.Label(r,string.Empty,style);
+		return r;
+	}
+
+	/// <summary>
+	/// Draws a button tinted by whether it is the current choice and restores GUI.color after it.
+	/// </summary>
+	private bool DrawChoiceButton(Rect r,GUIStyle style,bool selected) {
+		Color saved=GUI.color;
+		GUI.color=selected ? SelectedTint : UnselectedTint;
+		bool clicked=GUI.Button(r,string.Empty,style);
+		GUI.color=saved;
+		return clicked;
 	}
 
 	/// <summary>
@@ -140,48 +165,33 @@
 		}
 		y+=bh+s;
 		float x2=p+_WindowRect.width/2f-bw;
-		Rect sliderRect=MakeFitRect(p,y,bh,SliderLabelImage);
-		Rect previewRect=MakeFitRect(x2+bw/3,y+bh/2,bh/2,PreviewLabelImage);
-		GUI.Label(sliderRect,string.Empty,_SliderLabelStyle);
-		GUI.Label(previewRect,string.Empty,_PreviewLabelStyle);
+		Rect sliderRect=DrawFitLabel(p,y,bh,SliderLabelImage,_SliderLabelStyle);
+		DrawFitLabel(x2+bw/3,y+bh/2,bh/2,PreviewLabelImage,_PreviewLabelStyle);
 		y+=sliderRect.height;
 		// The preview box is tinted with the chosen transparency through the background colour.
 		// That colour is restored afterwards so later controls draw normally.
+		Rect previewBoxRect=new Rect(x2,y,bw*2,bh);
 		Color bk=GUI.backgroundColor;
 		_Transparent=GUI.HorizontalSlider(new Rect(p,y,bw*2,bh),_Transparent,0f,1f,config.SkinDefault.horizontalSlider,config.SkinDefault.horizontalSliderThumb);
-		GUI.Box(new Rect(x2,y,bw*2,bh),string.Empty,_PreviewBorderStyle);
+		GUI.Box(previewBoxRect,string.Empty,_PreviewBorderStyle);
 		GUI.backgroundColor=new Color(0,0,0,_Transparent);
-		GUI.Box(new Rect(x2,y,bw*2,bh),string.Empty,_PreviewStyle);
+		GUI.Box(previewBoxRect,string.Empty,_PreviewStyle);
 		GUI.backgroundColor=bk;
 		y+=bh+s;
-		Rect vibLabRect=MakeFitRect(p,y,bh,VibrateLabelImage);
-		GUI.Label(vibLabRect,string.Empty,_VibrateLabelStyle);
+		Rect vibLabRect=DrawFitLabel(p,y,bh,VibrateLabelImage,_VibrateLabelStyle);
 		y+=vibLabRect.height;
-		Color onColor;
-		Color offColor;
-		// The current setting's button is tinted reddish and the other grey.
-		if (_Message.EnableVibrate) {
-			onColor=new Color(0.7f,0.5f,0.5f);
-			offColor=new Color(0.4f,0.4f,0.4f);
-		}
-		else {
-			onColor=new Color(0.4f,0.4f,0.4f);
-			offColor=new Color(0.7f,0.5f,0.5f);
-		}
+		// Both tints follow the setting as it stood before either button is handled this frame.
+		bool vibrate=_Message.EnableVibrate;
 		Rect onLabRect=MakeFitRect(p,y,bh,OnImage);
 		Rect offLabRect=MakeFitRect(p+s+onLabRect.width,y,bh,OffImage);
-		bk=GUI.color;
-		GUI.color=onColor;
-		if (GUI.Button(onLabRect,string.Empty,_OnStyle)) {
+		if (DrawChoiceButton(onLabRect,_OnStyle,vibrate)) {
 			_Message.EnableVibrate=true;
 			// Vibrates at once as feedback when turning vibration on.
 			Handheld.Vibrate();
 		}
-		GUI.color=offColor;
-		if (GUI.Button(offLabRect,string.Empty,_OffStyle)) {
+		if (DrawChoiceButton(offLabRect,_OffStyle,!vibrate)) {
 			_Message.EnableVibrate=false;
 		}
-		GUI.color=bk;
 	}
 
 }
